Starting a new run wipes out everything except the single previous run's Latest log. LogClearLatest copies the current Latest file over Latest_, so the run before that is lost. When a problem only shows up after a few runs, for example a failed report to the server, that history is gone before anyone looks. Callers should be able to ask LogClearLatest to keep several earlier runs for a given suffix, oldest last. Existing calls with no extra argument must behave exactly as today. Leftover copies beyond the requested count should not pile up on disk.

LogClearLatest has a simple job. It builds two paths by concatenation, the Latest file and Latest_. If Latest exists, it copies it over Latest_ with overwrite. Then it deletes Latest, inside a try that swallows everything. The comment states the limit plainly: only one earlier generation is kept. Each call that finds Latest overwrites Latest_, so the run before the previous one disappears on every start.

The path for the Latest file is also written out by hand in Log, which appends every line to it. Once more than one generation exists, the naming needs a single place. Otherwise Log, the copy target and the rotated names could drift apart. So I want a small private helper that maps a suffix and a generation number to a path. Generation 0 is the live Latest file. Generation 1 is the existing Latest_ name, unchanged, because people already read that file. Generation 2 and up become Latest_2, Latest_3 and so on. Log then uses generation 0 instead of its own concatenation. Its output file and its comment stay exactly as they are.

For the option, LogClearLatest gets a second optional parameter, keepGenerations, defaulting to 1. I considered a static setting on the class instead. But the suffix is already passed per call, and different log families such as the "Personel" one may want different depth. A per-call argument fits that. Every existing call passes at most the suffix, so they compile and keep their meaning. A value below 1 is clamped to 1. Allowing 0 would let a careless caller discard the one backup that exists today, and that is not what this feature is for.

The rotation only happens when Latest exists. This mirrors the current guard around File.Copy. If there is no fresh Latest, shifting the older copies would just duplicate Latest_ into Latest_2 without anything new taking its place. The shift runs from the oldest end: for each generation from keepGenerations down to 2, the file one step newer is copied over it. Going downward means no copy overwrites a file that still has to move. After that, Latest is copied to generation 1, exactly as the old code copied it to Latest_.

One edge case is a gap in the middle. Say a caller asks for three generations but Latest_2 does not exist yet, while an old Latest_3 does. If I only copied when the newer file exists, Latest_3 would keep a stale copy that is out of order. So when the newer generation is missing, the older slot is deleted instead. The files on disk then always form a clean sequence, newest to oldest. File.Delete does not throw for a missing file, as the existing comment already notes, so this needs no extra check.

The second edge case is a caller that lowers its setting, for example from five to two. Latest_3 through Latest_5 would then sit there forever. After the rotation, I delete generations starting at keepGenerations plus one, for as long as they exist. This cleanup runs whether or not Latest existed, because it only trims files the current setting no longer wants. With the default of 1 it checks Latest_2. A program that never asked for more than one generation has no such file, so nothing happens and the old behaviour holds.

The final delete of Latest stays where it was, at the end. The comment beside it is now partly false: Latest is still copied over Latest_, but more than one earlier generation can be kept. I move the description of the rotation into a summary on the method and into a short comment at the shift. The delete keeps only its remark about absent files. Everything stays inside the same try with the empty catch, so the "logging never throws" promise holds. A partial failure leaves a rotation half done rather than surfacing an exception, which matches how the method already behaves.

As an example with the present lines, suppose Latest holds run A, Latest_ holds B and Latest_2 holds C. Calling LogClearLatest("Personel") leaves Latest_ as A and deletes Latest. B is gone, and C was never written by this code. With the new lines and keepGenerations of 3, Latest_3 first becomes C, then Latest_2 becomes B, then Latest_ becomes A, and Latest is deleted. If the same directory is later cleared with the default, Latest_ takes the new run and Latest_2 and Latest_3 are deleted by the cleanup loop.

The call with no second argument is worth stating exactly. keepGenerations is 1, the shift loop does not run because it starts at 1 and needs more than 1, Latest is copied to Latest_, and the cleanup checks Latest_2. That is the old sequence of file operations, plus one existence check on a file name nothing else produces. Log keeps writing to the same daily and Latest files with the same line format.

A test should pin down several things. With three generations and three successive runs separated by LogClearLatest calls, Latest_, Latest_2 and Latest_3 hold the runs newest first. The default call still leaves exactly Latest_ with the previous run. Lowering the count removes the higher-numbered files. A call with no existing Latest does not shift the older copies.

@@ -15,6 +15,23 @@
         /// </summary>
         private static readonly string MyPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + @"\";
 
+        /// <summary>
+        /// Builds the path of a Latest file. Generation 0 is the live file, generation 1 keeps the
+        /// established single-underscore name, and older generations carry their number after it.
+        /// </summary>
+        private static string LatestPath(string fileSuffix, int generation)
+        {
+            if (generation == 0)
+            {
+                return MyPath + "log" + fileSuffix + "Latest.txt";
+            }
+            if (generation == 1)
+            {
+                return MyPath + "log" + fileSuffix + "Latest_.txt";
+            }
+            return MyPath + "log" + fileSuffix + "Latest_" + generation + ".txt";
+        }
+
         public static void Log(string message, string fileSuffix = "")
         {
             DateTime now = DateTime.Now.Date;
@@ -23,23 +40,52 @@
                 // Each line goes to both the daily file and the Latest file. Errors are swallowed
                 // so logging never throws to callers.
                 File.AppendAllText(MyPath + "log" + fileSuffix + now.ToString("ddMMyyyy") + ".txt", DateTime.Now.ToString("HH:mm") + " # " + message + Environment.NewLine);
-                File.AppendAllText(MyPath + "log" + fileSuffix + "Latest.txt", DateTime.Now.ToString("HH:mm") + " # " + message + Environment.NewLine);
+                File.AppendAllText(LatestPath(fileSuffix, 0), DateTime.Now.ToString("HH:mm") + " # " + message + Environment.NewLine);
             }
             catch { }
         }
 
-        public static void LogClearLatest(string fileSuffix = "")
+        /// <summary>
+        /// Starts a fresh Latest file. The current one is kept as Latest_, and when keepGenerations
+        /// is above 1 the earlier copies move one step back to Latest_2, Latest_3 and so on. Values
+        /// below 1 are treated as 1. Copies beyond the requested count are deleted.
+        /// </summary>
+        public static void LogClearLatest(string fileSuffix = "", int keepGenerations = 1)
         {
             try
             {
-                string latest = MyPath + "log" + fileSuffix + "Latest.txt";
-                string previous = MyPath + "log" + fileSuffix + "Latest_.txt";
+                if (keepGenerations < 1)
+                {
+                    keepGenerations = 1;
+                }
+                string latest = LatestPath(fileSuffix, 0);
                 if (File.Exists(latest))
                 {
-                    File.Copy(latest, previous, true);
+                    // Shift from the oldest end so no copy overwrites a file that has not moved yet.
+                    // A missing newer generation clears the older slot to keep the sequence in order.
+                    for (int generation = keepGenerations; generation > 1; generation--)
+                    {
+                        string newer = LatestPath(fileSuffix, generation - 1);
+                        if (File.Exists(newer))
+                        {
+                            File.Copy(newer, LatestPath(fileSuffix, generation), true);
+                        }
+                        else
+                        {
+                            File.Delete(LatestPath(fileSuffix, generation));
+                        }
+                    }
+                    File.Copy(latest, LatestPath(fileSuffix, 1), true);
                 }
-                // Any previous Latest file was copied over Latest_ just above, so only one earlier
-                // generation is kept. File.Delete does not throw when the file is absent.
+
+                // Copies left over from runs that kept more generations are removed, so the files
+                // on disk follow the current setting.
+                for (int generation = keepGenerations + 1; File.Exists(LatestPath(fileSuffix, generation)); generation++)
+                {
+                    File.Delete(LatestPath(fileSuffix, generation));
+                }
+
+                // File.Delete does not throw when the file is absent.
                 File.Delete(latest);
             }
             catch { }
